The in-game score counter climbs at one fixed rate, so a big trick keeps the display ticking for a long time. A 20000-point jump takes about eight seconds to reach the real score. Meanwhile the label stays in its highlighted style and the count sounds keep playing. Callers that care about pacing have no way to shorten this.

I'd like an optional cap on how long the counter may take to catch up after a score change. Small jumps should still count at today's speed. Large jumps should speed up just enough to finish within the cap. With no cap set, behaviour must stay exactly as it is now.

Today `UpdateScore` moves `m_showScore` toward `m_score` by `(int)(SCORE_COUNTER_SPEED * m_realDeltaTime)` each frame, with `SCORE_COUNTER_SPEED` fixed at 2500. The catch-up time therefore grows linearly with the gap. Nothing bounds it, because the rate is a constant and the only other input is the real delta, which is clamped to `Time.maximumDeltaTime`. The score label's highlighted style is tied to `m_showScore != m_score` and the tick sound to the counting branch, so they last exactly as long as the count does, while the hard loop fades out after it.

The option I want is a maximum count-up time in real seconds. I'll expose it as a public `MaxCountUpTime` property. Its setter clamps negative values to 0, and 0, the default, means "no cap". With the default, the setter adds nothing and the per-frame increment is computed from a rate that never leaves 2500. So the current callers see no difference. The game code constructs the element, sets `Score` and reads `ShowScore` much as before, and none of that changes.

My first thought was to compute the rate inside `UpdateScore` as the remaining gap divided by the cap. That fails. The remaining gap shrinks every frame, so the rate shrinks with it and the count decays toward the target instead of landing. The cap would never really be met until the gap fell below the base rate times the cap, and then the slow tail would add up to another full cap on top.

Instead I fix a rate when the score changes and keep it for the rest of that count. In the `Score` setter, inside the existing `m_oldScore != m_score` branch, I compute `(m_score - m_showScore) / m_maxCountUpTime` and take the max of that and the current `m_counterSpeed`. `m_counterSpeed` starts at `SCORE_COUNTER_SPEED`, so the rate is never below the old one.

Using the max rather than overwriting matters. The score is probably set every frame from a value that includes a time bonus, so small changes can arrive mid-count. If each one recomputed the rate from the remaining gap, the rate would drop and the finish time would slip again. With the max, at any change the rate is at least gap over cap, so the count still finishes within the cap from that moment, apart from integer truncation.

When the count finishes, the existing snap branch resets `m_counterSpeed` back to `SCORE_COUNTER_SPEED`, so a fast count never leaks into the next small one. The snap test itself uses the same increment as the else branch. I compute it once into a local `increment` so the two cannot disagree.

Edge cases:
A decrease below the shown score gives a negative needed rate. The max ignores it, and the snap branch still snaps downward as before.
- Changing the cap mid-count only affects the next score change, and turning it off mid-count leaves the raised rate in place until that count finishes. Both seem acceptable.
- A very small real delta still truncates to a 0 increment, as it does today.
- The hard loop still starts when more than 2500 points remain. The comment calling that "about one second of counting" is only true at the base rate, so I'll say so.
- The doc comment on `SCORE_COUNTER_SPEED` now describes the slowest rate rather than the only rate.

Two examples at 60 fps (delta about 0.0167):
- Cap 2 s, jump of 20000 from a settled counter. Today each frame adds 41 points and the count takes about 8 s. With the cap, the needed rate is 10000 points per second, about 167 per frame, and the count ends after about 2 s.
- Cap 2 s, jump of 4000. The needed rate is 2000, below 2500, so the rate stays 2500 and the count takes 1.6 s, exactly as now.

A test should cover:
- The uncapped default still advancing 41 points per frame at that delta.
- A capped large jump reaching `m_score` within the cap.
- A mid-count small change not lowering the rate.
- The rate returning to the base after the snap.

@@ -12,10 +12,20 @@
 {
     private const float BLINK_TIME = 0.4f;
     /// <summary>
-    /// Points per real second that the displayed counter climbs; at 60 fps one frame adds
-    /// (int)(2500 * 0.0167) = 41 points.
+    /// Slowest rate, in points per real second, that the displayed counter climbs; at 60 fps one
+    /// frame adds (int)(2500 * 0.0167) = 41 points. MaxCountUpTime can raise the rate above this.
     /// </summary>
     private const float SCORE_COUNTER_SPEED = 2500f;
+
+    /// <summary>
+    /// 0 disables the cap; otherwise the longest time in real seconds a count may take.
+    /// </summary>
+    private float m_maxCountUpTime;
+    /// <summary>
+    /// Rate used by UpdateScore. Stays at SCORE_COUNTER_SPEED unless the cap raised it for the
+    /// current count.
+    /// </summary>
+    private float m_counterSpeed = SCORE_COUNTER_SPEED;
     private const float COMMENT_TIME = 2f;
 
     public string m_latestTrick;
@@ -89,6 +99,14 @@
                     m_commentIndex = commentIndex;
                     m_lastCommentTime = Time.realtimeSinceStartup;
                 }
+
+                // Raise the counter rate so the remaining gap closes within the cap. A running
+                // count never slows down here, so later small changes can't stretch it out.
+                if (m_maxCountUpTime > 0f)
+                {
+                    float neededSpeed = (m_score - m_showScore) / m_maxCountUpTime;
+                    m_counterSpeed = Mathf.Max(m_counterSpeed, neededSpeed);
+                }
             }
         }
     }
@@ -98,6 +116,22 @@
         get
         {
             return m_showScore;
+        }
+    }
+
+    /// <summary>
+    /// Longest time in real seconds the counter may take to reach a new score. 0, the default,
+    /// keeps the fixed rate; negative values count as 0.
+    /// </summary>
+    public float MaxCountUpTime
+    {
+        get
+        {
+            return m_maxCountUpTime;
+        }
+        set
+        {
+            m_maxCountUpTime = Mathf.Max(0f, value);
         }
     }
 
@@ -191,9 +225,13 @@
         m_lastRealTime = Time.realtimeSinceStartup;
 
         // Also covers a lower score: the counter snaps straight down.
-        if (m_showScore + (int)(SCORE_COUNTER_SPEED * m_realDeltaTime) >= m_score) // Counter done?
+        int increment = (int)(m_counterSpeed * m_realDeltaTime);
+
+        if (m_showScore + increment >= m_score) // Counter done?
         {
             m_showScore = m_score; // Snap to actual score after due to bigger increment than difference.
+            // A raised rate only applies to the count that needed it.
+            m_counterSpeed = SCORE_COUNTER_SPEED;
 
             if (m_soundSourceScoreHard.isPlaying)
             {
@@ -211,7 +249,7 @@
         }
         else
         {
-            m_showScore += (int)(SCORE_COUNTER_SPEED * m_realDeltaTime);
+            m_showScore += increment;
 
             // Ticks are limited to one every 0.04 s whatever the frame rate.
             if (m_lastScoreCountSoundTime + 0.04f < Time.realtimeSinceStartup)
@@ -221,7 +259,7 @@
             }
 
             // The loud loop starts only while more than 2500 points remain (about one second of
-            // counting), and is not restarted while it plays.
+            // counting at the slowest rate), and is not restarted while it plays.
             if (m_showScore + 2500 < m_score && !m_soundSourceScoreHard.isPlaying)
             {
                 m_soundSourceScoreHard.clip = MyConst.Sounds.SCORE_HARD;
